When an input source is switched off through Enable while the player is holding left or right, the matching up command is never raised. Listeners have heard the down but not the up, so they are left believing the direction is still pressed, and a character can keep walking through a pause or a change of control scheme. Switching a source off should let go of any direction it still holds, so every down that listeners received is followed by its up. Directions that are not held must raise nothing, and switching a source on should behave as it does today.

The Enable setter does one thing today: it copies the value into the component's enabled flag. Its comment says a disabled source stops reading input, and that is where the gap opens. Left and right are the only commands that come in pairs, a down and an up. If the source stops reading between the two, nobody is left to raise the second half. The other commands, such as onInputTool or onInputSkill, are single shots and have nothing to close.

InputManager subscribes to both halves of each pair, so it probably starts moving on the down and stops on the up. A lost up is therefore more than a missing notification: it probably leaves a movement state switched on with no key behind it. Each listener could defend itself by watching Enable, but the source is the one that knows what it has announced and the one that goes quiet, so the obligation to finish the pair belongs here.

To let go of a held direction, the base class first has to know that one is held, and at present it keeps no such record. Subclasses raise the commands by invoking the delegate fields directly, as TouchInput does with onInputLeftDown and onInputLeftUp. I want that to keep working without touching any subclass, so the tracking has to hang on the delegates themselves. Asking subclasses to go through new raising methods would be tidier in isolation, but it would do nothing until every one of them had been converted.

Field initializers cannot refer to instance members, so the tracking cannot be written where the commands are declared. Awake is the next candidate, but a subclass that declares its own Awake would silently replace the base one. A protected parameterless constructor avoids that: it runs after the base field initializers, and subclasses with an implicit constructor pick it up unchanged. Constructors on a MonoBehaviour deserve some suspicion, because Unity may run them at awkward moments, but this one only appends handlers to four delegates and calls no engine API. I say so in its comment, so nobody later adds scene work there.

Subscribing in the constructor also settles the order. The tracking handler joins before any outside listener can, and a multicast delegate calls its targets in the order they were added. By the time a listener hears onInputLeftUp, leftHeld is already false. That matters if a listener reacts by setting Enable to false again: the nested call finds left already released, raises only whatever else is held, and the outer call then has nothing to repeat.

Take a source with one listener on each left command. The subclass raises onInputLeftDown, and then Enable is set to false. Under the present setter the listener on the down has run once, the listener on the up has run zero times, and nothing more happens. With the new setter, leftHeld is true when the source is disabled, so onInputLeftUp is raised once, the flag returns to false, and the counts are one and one. If the subclass raises down and then up before Enable becomes false, the counts are one and one in both versions, because leftHeld is already false and nothing extra is sent.

In the setter I assign enabled first and release afterwards. A listener that checks Enable while handling the up then sees the source as off, which is the truth. If a subclass has its own OnDisable that raises an up, that runs as part of the assignment and clears the flag, so the release does not double it. It also means that a listener that throws cannot keep the source switched on.

Enable is virtual, so a subclass may override it without going through the base setter. For that case the release is a protected method it can call itself. I considered putting the work in OnDisable, which would also cover a deactivated object, but it has the same weakness as Awake when a subclass declares its own, and it would send commands to listeners during scene teardown. Keeping it to Enable matches the switch this class offers; code that sets enabled directly keeps its present behaviour.

One consequence should be known. If a key stays down while the source is switched off and on again, a subclass that reports key releases will probably raise the up a second time when the finger finally lifts. An up for a direction already released should be harmless to a listener that simply stops movement, but how InputManager handles it still has to be checked. The direction also does not resume by itself after switching back on; that takes a new press.

A test can use a tiny subclass that exposes the raising of commands. It should pin down one up per held direction on disabling, both ups when left and right are held together, none when nothing is held, none on a second disabling, and none on enabling. Since the up listeners can now be called without a physical release, the two methods that register them gain a comment saying so, and the class summary no longer claims that every command starts out merely empty.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Base of the input sources. A subclass raises the onInput* commands; InputManager subscribes
-    /// to them through the Add*Listener methods. Each command starts as an empty delegate, so a
-    /// subclass can raise it before anyone listens.
+    /// to them through the Add*Listener methods. No command is ever null, so a subclass can raise
+    /// it before anyone listens. The base follows the left and right commands to know which
+    /// directions are held, and releases them when the source is disabled through Enable.
     /// </summary>
     public abstract class UserInput : MonoBehaviour, IUserInput
     {
@@ -26,15 +27,61 @@
         protected Action onInputTool = delegate { };
         protected Action<int> onInputSkill = delegate { };
 
+        // True between the down and the up command of a direction.
+        private bool leftHeld;
+        private bool rightHeld;
+
         public abstract string Name { get; }
 
         /// <summary>
         /// Enables or disables this component, so a disabled source stops reading input.
+        /// Disabling raises the up command of each direction that is still held.
         /// </summary>
         public virtual bool Enable
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+
+                if (!value)
+                {
+                    ReleaseHeldDirections();
+                }
+            }
+        }
+
+        #endregion
+
+        #region held directions
+
+        /// <summary>
+        /// Follows the direction commands ahead of every listener, so the held state is already
+        /// up to date when a listener runs. Keep this to delegates: no Unity API in here.
+        /// </summary>
+        protected UserInput()
+        {
+            onInputLeftDown += delegate { leftHeld = true; };
+            onInputLeftUp += delegate { leftHeld = false; };
+            onInputRightDown += delegate { rightHeld = true; };
+            onInputRightUp += delegate { rightHeld = false; };
+        }
+
+        /// <summary>
+        /// Raises the up command of each direction that is still held. A subclass that overrides
+        /// Enable without using the base setter should call this when it gets disabled.
+        /// </summary>
+        protected void ReleaseHeldDirections()
+        {
+            if (leftHeld)
+            {
+                onInputLeftUp();
+            }
+
+            if (rightHeld)
+            {
+                onInputRightUp();
+            }
         }
 
         #endregion
@@ -46,6 +93,9 @@
             onInputLeftDown += listener;
         }
 
+        /// <summary>
+        /// The listener is also called when the source is disabled through Enable with left held.
+        /// </summary>
         public void AddInputLeftUpListener(Action listener)
         {
             onInputLeftUp += listener;
@@ -56,6 +106,9 @@
             onInputRightDown += listener;
         }
 
+        /// <summary>
+        /// The listener is also called when the source is disabled through Enable with right held.
+        /// </summary>
         public void AddInputRightUpListener(Action listener)
         {
             onInputRightUp += listener;
